A house head can name anyone as successor, and a successor can name anyone as next successor. This includes a person from another house, someone who already holds a role in another house, a non-striker, or someone already dead. The bad choice is either kept, so one person serves two houses, or quietly dropped at the next repair. Nominations should accept only living adult strikers of the same house who hold no role elsewhere, and should report whether they were accepted. The nomination screen also needs to list who may be named and who currently holds each role.

The class keeps one record per striker home area with three slots: Patriarch, Successor and NextSuccessor. Each slot holds a person id, or 0 when empty. refresh is the repair step. Any slot whose holder fails isStriker (living, adult, not IsEnemyPvP, company Striker) is cleared, and empty Patriarch and Successor slots are filled from membersOf for the house's area. So the automatic path only ever places people who live in the house's own area.

The manual path does not follow that rule. SetNewSuccessor looks up the house whose Patriarch is the caller and checks only that the named person is not the head. ChangeSuccessor checks only that the named person is neither the head nor the successor. Neither method asks whether the person is a striker, is alive, lives in the house's area, or already holds a role in another house.

Take a house in area A holding (12, 34, 0). If head 12 names person 56, who lives in area B and is B's next successor, today's code sets Successor to 56. The house becomes (12, 56, 0), 34 loses the role, and 56 now sits in two houses. findHouse returns the first house it meets for 56, so ScanMyLeader for 56 depends on list order. If 12 instead names a person who has already died, the house becomes (12, dead, 0). The next refresh clears that slot and fills it with some other member, so the head's choice is silently overridden. Neither method tells the caller anything, because both return void.

The wanted rule is the one refresh already implies: a role in a house belongs to a living striker of that house's area. I add one private check, canNominate(House, HumanData). It requires isStriker, requires HomeArea equal to the house's area, and requires that findHouse for the person returns either nothing or this same house. Because isStriker already rejects null, a null candidate is refused without a separate guard. Putting the rule in one place means the nomination methods, the candidate lists and refresh cannot drift apart.

I considered a simpler alternative: let refresh clean up bad nominations afterwards by also dropping holders whose HomeArea no longer matches. That keeps the invalid state around until the next repair, overrides the player's choice without notice, and still gives the screen nothing to offer. Refusing at the moment of nomination is clearer and leaves the data consistent right away.

SetNewSuccessor and ChangeSuccessor now return bool: true when the nomination is stored, false when it is refused. Callers elsewhere in the program probably call them as plain statements. Changing void to bool keeps such calls compiling and working unchanged, and a screen can now show a refusal. The existing side effects stay the same when a nomination is accepted. Naming the current next successor as successor still clears the NextSuccessor slot, the displaced successor still loses the role, and changed is still set. A refused nomination leaves the house untouched and does not set changed.

The next successor is a useful edge case for canNominate. That person holds a role in this same house, so findHouse returns this house and the check passes. This matters because SetNewSuccessor explicitly supports promoting the next successor. ChangeSuccessor naming the person who is already next successor also passes and just rewrites the same id, as before. Naming the head or the current successor is still refused by the existing comparisons, which I keep after the eligibility check.

For the screen, I add SuccessorCandidates(patriarch) and NextSuccessorCandidates(successor). Each finds the caller's house the same way the nomination method does, walks membersOf for that area, and keeps the members that the matching nomination method would accept, leaving out current role holders whom naming would not change. For the successor list, that means everyone except the head and the current successor. For the next-successor list, it also excludes the current next successor, since naming them again changes nothing. Both lists keep membersOf's ordering by BirthDay. Both return an empty list when the caller holds no matching role or is null, so a caller can bind them without checks.

The screen also needs to show who holds the roles now, and only ScanMyLeader exists. I pull its house lookup into a private houseFor: findHouse first, then the house of the person's home area. ScanMyLeader becomes a thin wrapper with the same result. ScanMySuccessor and ScanMyNextSuccessor use the same lookup and return the holder through WorldData.FindLifeHuman, just as ScanMyLeader does for the head.

refresh should obey the same rule, or it could reintroduce what the nomination methods now refuse. Its successor fill already takes only members of the area who are neither head nor next successor. I add canNominate to that predicate, which in practice only excludes a member who holds a role in another house. That can arise from data stored before this rule existed, or from Inherit, which places its heir in the head slot without this check. I leave the head fallback to members[0] as it is, because the task is about nominations and that line carries its own established behaviour.

Checking the example again under the new rule: house (12, 34, 0) in area A, and head 12 names 56 of area B. canNominate fails on the area, SetNewSuccessor returns false, and the house stays (12, 34, 0). If 12 names 78, who lives in A and holds no role, the house becomes (12, 78, 0) and the call returns true. If 34 then calls ChangeSuccessor naming 78, the call is refused because 34 is no longer successor. With 78 as successor naming 90 of area A, the house becomes (12, 78, 90).

Tests should cover these cases. Naming a striker of another area is refused. Naming someone who is head, successor or next successor of another house is refused. Naming a dead person, a child or a non-striker is refused. Promoting the house's own next successor is accepted and clears that slot. Refused calls leave IsChanged untouched. The candidate lists should contain exactly the people the matching method accepts, and refresh should never fill a successor slot with someone who holds a role in another house.

The file's opening comment describes the class's rules, so I extend it with one sentence on nominations. I also mend the comments on the two nomination methods and on the refresh fill so they describe the new conditions. Nothing here touches Save5792 or Load5792: the stored fields and their order stay the same.

The league code, Inherit and Kill are not part of this change. Inherit deliberately moves a role holder into the head slot and may set a new company, which is a different act from nomination. Kill only clears slots and then relies on refresh, which now follows the shared rule for the successor fill.

@@ -4,7 +4,9 @@
  * houses and drops role holders who are no longer living adult strikers. It also moves the chain
  * up when a head is missing and fills gaps from the house's members. Inherit, Kill, Init30th and
  * SetupLeague all run it. NextChief offers the league's top standing, and Init30th appoints the
- * finished winner as captain.
+ * finished winner as captain. Nominations by a head or a successor accept only living adult
+ * strikers of the same house who hold no role in another house, and the candidate lists offer
+ * exactly those people.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,17 @@
 		// fallback head.
 		list.Sort((x, y) => x.BirthDay.Value - y.BirthDay.Value);
 		return list;
+	}
+
+	/// <summary>その屋敷の役に指名できるか：同じ屋敷に住む傭兵で、他の屋敷の役に就いていない</summary>
+	private bool canNominate(House h, HumanData man)
+	{
+		// A role holder of this same house passes, so the next successor can still be promoted.
+		if (h == null || !isStriker(man) || man.HomeArea != (AreaName)h.Area) {
+			return false;
+		}
+		House other = findHouse(man.ManId);
+		return other == null || other == h;
 	}
 
 	/// <summary>欠けた役を屋敷の年長者から補う</summary>
@@ -106,8 +119,8 @@
 			}
 			if (h.Successor == 0) {
 				// An empty successor slot takes the first member who is neither the head nor the
-				// next successor.
-				HumanData next = members.Find(m => m.ManId != h.Patriarch && m.ManId != h.NextSuccessor);
+				// next successor and holds no role in another house.
+				HumanData next = members.Find(m => m.ManId != h.Patriarch && m.ManId != h.NextSuccessor && canNominate(h, m));
 				if (next != null) {
 					h.Successor = next.ManId;
 					changed = true;
@@ -144,41 +157,98 @@
 		return man != null && (man.ManId == captain || IsPatriarch(man.ManId));
 	}
 
+	private House houseFor(HumanData man)
+	{
+		if (man == null) {
+			return null;
+		}
+		// A person who holds no role falls back to the house of their home area.
+		return findHouse(man.ManId) ?? houses.Find(x => x.Area == (ushort)man.HomeArea);
+	}
+
 	/// <summary>その人の屋敷の傭兵長</summary>
 	public HumanData ScanMyLeader(HumanData man)
 	{
-		if (man == null) {
-			return null;
-		}
-		// A person who holds no role falls back to the house of their home area.
-		House h = findHouse(man.ManId) ?? houses.Find(x => x.Area == (ushort)man.HomeArea);
+		House h = houseFor(man);
 		return (h != null) ? WorldData.FindLifeHuman(h.Patriarch) : null;
 	}
 
-	/// <summary>傭兵長が筆頭を指名</summary>
-	public void SetNewSuccessor(HumanData patriarch, HumanData next)
+	/// <summary>その人の屋敷の傭兵筆頭</summary>
+	public HumanData ScanMySuccessor(HumanData man)
+	{
+		House h = houseFor(man);
+		return (h != null) ? WorldData.FindLifeHuman(h.Successor) : null;
+	}
+
+	/// <summary>その人の屋敷の筆頭の次</summary>
+	public HumanData ScanMyNextSuccessor(HumanData man)
+	{
+		House h = houseFor(man);
+		return (h != null) ? WorldData.FindLifeHuman(h.NextSuccessor) : null;
+	}
+
+	/// <summary>傭兵長が筆頭を指名（受け付けたら true）</summary>
+	public bool SetNewSuccessor(HumanData patriarch, HumanData next)
 	{
 		House h = houses.Find(x => x.Patriarch == patriarch.ManId);
-		// A head cannot name themself. If the named person was the next successor, that slot is
-		// cleared so nobody holds two roles. The displaced successor simply loses the role.
-		if (h != null && next.ManId != h.Patriarch) {
-			if (h.NextSuccessor == next.ManId) {
-				h.NextSuccessor = 0;
-			}
-			h.Successor = next.ManId;
-			changed = true;
-		}
-	}
-
-	/// <summary>筆頭が自分の次を指名</summary>
-	public void ChangeSuccessor(HumanData successor, HumanData next)
+		// Only a living adult striker of the same house who holds no role elsewhere can be named,
+		// and a head cannot name themself. If the named person was the next successor, that slot
+		// is cleared so nobody holds two roles. The displaced successor simply loses the role.
+		if (h == null || !canNominate(h, next) || next.ManId == h.Patriarch) {
+			return false;
+		}
+		if (h.NextSuccessor == next.ManId) {
+			h.NextSuccessor = 0;
+		}
+		h.Successor = next.ManId;
+		changed = true;
+		return true;
+	}
+
+	/// <summary>筆頭が自分の次を指名（受け付けたら true）</summary>
+	public bool ChangeSuccessor(HumanData successor, HumanData next)
 	{
 		House h = houses.Find(x => x.Successor == successor.ManId);
-		// The named person must not already be the head or the successor.
-		if (h != null && next.ManId != h.Patriarch && next.ManId != h.Successor) {
-			h.NextSuccessor = next.ManId;
-			changed = true;
-		}
+		// The named person must be eligible for this house and must not already be the head or
+		// the successor.
+		if (h == null || !canNominate(h, next) || next.ManId == h.Patriarch || next.ManId == h.Successor) {
+			return false;
+		}
+		h.NextSuccessor = next.ManId;
+		changed = true;
+		return true;
+	}
+
+	/// <summary>傭兵長が筆頭に指名できる者</summary>
+	public List<HumanData> SuccessorCandidates(HumanData patriarch)
+	{
+		var list = new List<HumanData>();
+		House h = (patriarch != null) ? houses.Find(x => x.Patriarch == patriarch.ManId) : null;
+		if (h == null) {
+			return list;
+		}
+		foreach (HumanData man in membersOf((AreaName)h.Area)) {
+			if (man.ManId != h.Patriarch && man.ManId != h.Successor && canNominate(h, man)) {
+				list.Add(man);
+			}
+		}
+		return list;
+	}
+
+	/// <summary>筆頭が自分の次に指名できる者</summary>
+	public List<HumanData> NextSuccessorCandidates(HumanData successor)
+	{
+		var list = new List<HumanData>();
+		House h = (successor != null) ? houses.Find(x => x.Successor == successor.ManId) : null;
+		if (h == null) {
+			return list;
+		}
+		foreach (HumanData man in membersOf((AreaName)h.Area)) {
+			if (man.ManId != h.Patriarch && man.ManId != h.Successor && man.ManId != h.NextSuccessor && canNominate(h, man)) {
+				list.Add(man);
+			}
+		}
+		return list;
 	}
 
 	/// <summary>家督を継ぐ：next が prev に代わって傭兵長になる</summary>
